The login web view accepts a cancellation token when a login starts but never looks at it. A caller that cancels waits until the user happens to reach the redirect or portal address, which may never happen. Cancelling should end the pending login promptly with a user-cancelled browser result and a short error text, and a login cancelled before its start page is requested should not load that page.

InvokeAsync takes a cancellationToken and does nothing with it. It posts the Source change to the main thread, creates a TaskCompletionSource, stores it in _tcs and awaits it. By the file's own description, that task is completed only by a navigation to the redirect or portal URL. If the user stops on the login form and the calling code cancels, nothing completes the task and the await stays pending. The signature promises something the body does not deliver.

I register a callback on the token that completes the same task with a BrowserResult whose ResultType is UserCancel and whose Error says the login was cancelled. Calling TrySetCanceled would also unblock the await, but it would surface as an exception, whereas this view already reports its other endings, the portal case included, as a result. UserCancel is the browser library's own value for this outcome, so whoever reads the result can tell it from a failure. Because completion goes through TrySetResult, a redirect and a cancellation that arrive close together are harmless: the first one wins and the other is ignored.

The callback has to hold its own completion source rather than read _tcs, because the field is replaced on each call. With the field, cancelling the token of an older login could end a newer one. So I create a local tcs, assign it to the field, and use the local both in the callback and in the await. That also puts the field assignment ahead of the posted load, which is the safer order anyway. The registration sits in a using block, so a long-lived token does not keep callbacks from finished logins.

Take a token that is already cancelled, with StartUrl set to some login address. Today the address is still loaded and the await waits for a navigation. With the change, Register runs the callback at once, the posted action sees IsCancellationRequested and leaves Source alone, and the caller gets UserCancel. Take a token cancelled ten seconds after the form appears: today nothing happens, while afterwards the await finishes with UserCancel. With the default token, Register has nothing to fire and the check is always false, so the load and the wait go on as they do now. I leave a page that is already showing where it is, since hiding it is probably the login page's job; that page exposes this control as an ILoginView.

The comments that describe how the task completes need to mention cancellation too. A test should pin down that a pre-cancelled token yields UserCancel and leaves Source unchanged, that cancelling midway completes a pending call, that cancelling after a successful redirect does not alter the Success result, and that cancelling the first of two overlapping calls leaves the second pending. These tests probably need a stand-in for the main-thread dispatch.

@@ -1,6 +1,7 @@
 /*
  * A WebView that serves as the OidcClient browser for the login flow. InvokeAsync loads the start
- * URL on the main thread and returns a task completed from OnNavigating. A navigation to any URL
+ * URL on the main thread and returns a task completed from OnNavigating, or with UserCancel when
+ * the caller's cancellation token is cancelled first. A navigation to any URL
  * containing RedirectUrl completes it with success and that URL. A navigation to exactly PortalUrl
  * completes it with an error. Both matches cancel the navigation, and each completed navigation
  * raises OnLoaded.
@@ -27,8 +28,8 @@
         public event EventHandler<WebNavigatedEventArgs> OnLoaded;
     
         /// <summary>
-        /// Replaced on each InvokeAsync call. TrySetResult lets only the first match complete a
-        /// given task, and later matches are ignored.
+        /// Replaced on each InvokeAsync call. TrySetResult lets only the first match or
+        /// cancellation complete a given task, and later ones are ignored.
         /// </summary>
         private TaskCompletionSource<BrowserResult> _tcs;
 
@@ -132,18 +133,32 @@
 
         /// <summary>
         /// Only options.StartUrl is used. The source change is posted to the main thread, and the
-        /// caller resumes when OnNavigating sets a result. ConfigureAwait(false) means that
+        /// caller resumes when OnNavigating sets a result or cancellationToken is cancelled, which
+        /// gives a UserCancel result instead of an exception. ConfigureAwait(false) means that
         /// continuation does not return to the main thread.
         /// </summary>
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = new CancellationToken())
         {
-            Device.BeginInvokeOnMainThread(() =>
+            // The callback below keeps its own reference, so cancelling an older login cannot end
+            // a newer one that has replaced _tcs.
+            var tcs = new TaskCompletionSource<BrowserResult>();
+            _tcs = tcs;
+
+            using (cancellationToken.Register(() => tcs.TrySetResult(new BrowserResult
             {
-                Source = options.StartUrl;
-            });
-            
-            _tcs = new TaskCompletionSource<BrowserResult>();
-            return await _tcs.Task.ConfigureAwait(false);
+                ResultType = BrowserResultType.UserCancel,
+                Error = "Login was cancelled before it completed."
+            })))
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A login cancelled before this runs must not load the start page.
+                    if (!cancellationToken.IsCancellationRequested)
+                        Source = options.StartUrl;
+                });
+
+                return await tcs.Task.ConfigureAwait(false);
+            }
         }
         #endregion
     }
